AxisLogin loses sight of login values when its temporary buffer exists but holds only some of them. A user name or password that was never put in the buffer is read from the empty slot, even when the native object has a value for it, and a fresh instance does not get the documented empty string. The same gap affects moving values into the buffer and copying from another instance. Values not set in the buffer should come from the native object, or else the default, and should survive both operations, so that a login is never silently half empty.

The buffer records per slot whether a value was assigned, but the getters only ask whether the buffer exists. As soon as `__VCL_TMP_Storage__` is non-null, `__VCL_Getter_UserName` returns `UserName.Get()` whatever the state of the slot, and the password getter does the same. Neither the native object nor `_default_value_` is consulted. The comment on the user name getter promises the empty string for a fresh instance with no handle, and that cannot be relied on if the instance starts with an empty buffer: what comes back is whatever an unassigned slot yields, probably null.

A buffer and a handle can exist together. `_VCL_InitMembers` creates an empty buffer whenever the container has storage, without looking at the handle. Take an instance in such a container whose native object holds the user name "viewer" and the password "p1", and suppose only the user name is then set to "admin" in the buffer. Today `UserName` gives "admin", which is right, but `Password` gives the unassigned slot's content instead of "p1". With the getters testing `IsAssigned()` as well, `Password` falls through to the native call and gives "p1", while `UserName` still gives "admin".

The second example is an instance with an empty buffer and no handle. The present lines return the unassigned slot for both properties. The new lines skip the buffer, find no handle and return `_default_value_`, so a getter called with "" gives "". A slot that was deliberately assigned, even with null, still wins, because the test is on assignment and not on the value.

`VCL_PopulateStorage` has the same blind spot. It copies native values only when it creates the buffer; if one already exists it goes straight to the base call. In the first example that leaves the password slot unassigned, and since `InvalidateHandle` is passed on, the base class probably lets go of the handle afterwards, at which point "p1" is out of reach. I want it to top up whichever slots are unassigned while the handle is still there. Slots already assigned must not be touched, as they hold newer values than the native object. For a newly created buffer the outcome is as today: every slot is unassigned, so both are filled.

Filling through the public getters stays safe in both situations. With a new buffer the field is still null while they run, so they read the native object. With an existing buffer they are only called for unassigned slots, and those now fall through to the native object too. That makes the getter correction a precondition for this one: with the old getters the top-up would merely store the empty slot's content and mark it as assigned.

Copying is the last spot. When the other instance has a buffer, `_VCL_InitMembers` copies the assigned slots and returns, so a copy of the instance in the first example receives "admin" and no password. Restricting that branch to the case without a handle sends the mixed case to the existing branch that copies through the public getters, which now return the effective values. A source with a buffer and no handle keeps its selective copy, so slots nobody set remain unassigned in the copy.

An alternative is to fill the buffer from the handle the moment `_VCL_InitMembers` creates it. I decided against that because it would mark every slot as assigned at construction, which blurs the distinction the slots exist to keep, and it would do nothing for the default on an instance without a handle. Resolving unassigned slots at read time covers both.

A test should pin down the default on an instance with an empty buffer and no handle, the fall-through for one unassigned slot next to an assigned one, the top-up leaving the assigned slot alone, and the copy from a source with both a buffer and a handle. The header comment says getters use the buffer whenever it exists, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Exposes a login setting with user name and password that lives either in a native object reached
  * through a handle or, when no handle exists or a container asks for it, in a managed temporary
- * buffer. Property setters and getters route to the buffer whenever it exists and otherwise to the
- * native calls in the local imports class. VCL_PopulateStorage copies native values into a new
+ * buffer. Property setters route to the buffer whenever it exists and otherwise to the native calls
+ * in the local imports class. Getters use the buffer only for values assigned there and otherwise
+ * ask the native object. VCL_PopulateStorage copies native values into the unassigned slots of the
  * buffer, and VCL_PopulateFromStorage pushes buffered values back to the native object once a
  * handle exists and then drops the buffer. Constructors seed the buffer and copy values from
  * another instance through _VCL_InitMembers.
@@ -44,20 +45,21 @@
     }
     public override void VCL_PopulateStorage(bool InvalidateHandle)
     {
-        if( __VCL_TMP_Storage__ == null )
-        {
-            __T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-            // Without a handle there are no native values to copy, so the buffer starts with no
-            // slot assigned.
-            if( Get_Own_Handle() != IntPtr.Zero)
-            {
-                 // The buffer field is still null at this point, so these getters read from the
-                 // native object rather than the new buffer.
-                 storage.UserName.Set(UserName);
-                 storage.Password.Set(Password);
-            }
-            __VCL_TMP_Storage__ = storage;
-        }
+        __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+        if( storage == null )
+            storage = new __T_VCL_TMP_STORAGE__();
+        // Without a handle there are no native values to copy, so unassigned slots stay as they
+        // are.
+        if( Get_Own_Handle() != IntPtr.Zero)
+        {
+            // The getters read from the native object for a slot that is not assigned. Assigned
+            // slots hold newer values than the native object and are kept.
+            if( !storage.UserName.IsAssigned() )
+                storage.UserName.Set(UserName);
+            if( !storage.Password.IsAssigned() )
+                storage.Password.Set(Password);
+        }
+        __VCL_TMP_Storage__ = storage;
         base.VCL_PopulateStorage(InvalidateHandle);
     }
     public override void VCL_PopulateFromStorage()
@@ -101,12 +103,13 @@
         }
     }
     /// <summary>
-    /// Reads from the buffer first, then the native object, and falls back to the given default
-    /// when neither exists, so a fresh instance with no handle reports the empty string.
+    /// Reads from the buffer first if the value was assigned there, then the native object, and
+    /// falls back to the given default when neither has it, so a fresh instance with no handle
+    /// reports the empty string.
     /// </summary>
     protected string __VCL_Getter_UserName(string _default_value_)
     {
-        if( __VCL_TMP_Storage__ != null )
+        if( (__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.UserName.IsAssigned() )
             return __VCL_TMP_Storage__.UserName.Get();
         if ( Get_Own_Handle() != IntPtr.Zero )
             return Imports.VCL_GetStringFromInstance_Release(LocalImports.AxisLogin.VLAxisCapture_o_TVLAxisLogin_o_GetProperty_o_UserName(Get_Own_Handle()));
@@ -138,7 +141,7 @@
     /// </summary>
     protected string __VCL_Getter_Password(string _default_value_)
     {
-        if( __VCL_TMP_Storage__ != null )
+        if( (__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.Password.IsAssigned() )
             return __VCL_TMP_Storage__.Password.Get();
         if ( Get_Own_Handle() != IntPtr.Zero )
             return Imports.VCL_GetStringFromInstance_Release(LocalImports.AxisLogin.VLAxisCapture_o_TVLAxisLogin_o_GetProperty_o_Password(Get_Own_Handle()));
@@ -158,7 +161,9 @@
             __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
         if( other != null )
         {
-            if( other.__VCL_TMP_Storage__ != null )
+            // With a handle next to the buffer, unassigned slots still have native values, so that
+            // case is left to the getters below.
+            if( (other.__VCL_TMP_Storage__ != null) && (other.Get_Own_Handle() == IntPtr.Zero) )
             {
                 if( other.__VCL_TMP_Storage__.UserName.IsAssigned() )
                     UserName = other.__VCL_TMP_Storage__.UserName.Get();
